The expense report tests compare every amount with `dExpected.ToString()`. That means they pass under any culture, but they never pin down which decimal separator the written report actually uses. A report that ignored the culture, or wrote the cells and the sum in different cultures, would slip through on machines whose culture happens to match.

The tests should be able to write a report under a chosen culture and check exact amount strings, both per-day cells and the sum over several days. The thread's culture must be restored afterwards so the other tests are not affected.

The expense tests go through the private `Report` helper in `ExpensesTests`. It constructs `HelperClasses.cExpenses` for a date range, reads the written `.tpl` file back and pulls out two things with regular expressions: the text of every `<td class="zahl">… EUR</td>` cell and the text after `Summe:`. The comment there already states the weakness: the number is kept "as written, in the current culture's format". Both existing expense tests therefore compare with `dExpected.ToString()` or `9.6.ToString()`, which simply follow whatever culture the test runner happens to have.

That makes the checks self-consistent, but it leaves a gap. Suppose cExpenses wrote amounts with a hard-coded point, or formatted the sum with the invariant culture while the cells used the current one. On an English machine every assertion would still pass, because `9.6.ToString()` and the report would agree by accident. The separator is part of what a German user reads on the report, so the tests should be able to fix it and assert literal strings.

The feature I want is an optional culture for `Report`. When a name is passed, the helper sets `Thread.CurrentThread.CurrentCulture` to that culture around the construction of cExpenses. It restores the previous culture in a `finally`, so a failing report cannot leave the thread in German for the next test. Without a name the helper behaves exactly as now, so `OneDay_AllowanceByAbsenceHoursHotelBreakfastAndCountry` and `Range_DayWithoutRatesIsSkippedAndBreakfastOfAnyEntryCounts` keep their current meaning.

I considered setting the culture inside each new test instead. That would repeat the save-and-restore dance in every test. Worse, it would also wrap the file reading and the regex work, which do not depend on culture. Only the report writing needs it, and the helper is the one place that knows where that happens. I use the thread property instead of the static `CultureInfo.CurrentCulture` setter because it works on every framework version the project might target, and it says plainly what is being changed.

The file name is not at risk. It is built with `ToString("dd.MM.yyyy")`, and in a custom date format the point is a literal character, not a culture separator. So the name the helper looks for is the same under `de-DE` and `en-US`. I do not change the regexes either. The cell pattern `[^<]*` and the lazy `(.*?)` before " EUR" match a comma as readily as a point.

The first new theory reuses a scenario the existing cases already pin: a German day from 08:00 to 18:00. With hotel code 2 it pays 12, and with hotel code 1 it pays 9.6, as the `OneDay` cases state. Under `de-DE` the new cases expect "9,6", and under `en-US` they expect "9.6". For the whole amount 12 both cultures give "12", which checks that no separator or trailing decimals appear on whole amounts. Each case asserts the single cell and the sum, since on a one-day report the two must read the same.

The second theory covers the sum over several days, where a mismatch between cell and sum formatting would show. Two German days, the 10th and the 11th, each from 08:00 to 18:00 with hotel code 1, pay 9.6 each. So the report should hold two cells of "9,6" and a sum of "19,2" under German, and "9.6", "9.6", "19.2" under English. 9.6 is what the existing assertions already print, so doubling it to 19.2 needs no new assumption about rounding. I set the country explicitly with the same `UPDATE Entries SET Country=…` statement the existing tests use, rather than relying on the default country of a new entry.

Take the two-day range as an example. Today, on an English runner, a report that always printed with a point would give "9.6", "9.6" and "19.2", and nothing would fail. With the new cases, the `de-DE` run demands "9,6" and "19,2", so such a report fails at once. On a German runner the existing tests keep expecting `9.6.ToString()`, which is "9,6" there. They stay unchanged and still pass against a culture-aware report.

The first edge case is restoring the culture when cExpenses throws: the `finally` covers it. The second is passing no culture: the `if` leaves the thread alone, and the restore then writes back the same object, which is harmless. Nothing else in `CalculationTests` depends on the culture, so only the expense side needs the option.

Three comments have to follow. The `Report` summary gains a sentence about the optional culture and the restore. The remark that the regex group keeps the number "in the current culture's format" now says it is the culture the report was written under. The file header gains a line saying that some expense tests fix a culture to pin the separator. The change also needs `System.Globalization` for `CultureInfo` and `System.Threading` for `Thread`, placed in the existing alphabetical order of the usings.

@@ -3,13 +3,16 @@
  * StoreTest's AddEntry and Exec, call cCalculations or cExpenses, and compare hours, booked days,
  * per-project sums and written report amounts with values worked by hand from those rows. The
  * dates are fixed, so the expected numbers hold for one calendar: in March 2026 the 9th is a
- * Monday and the 15th a Sunday.
+ * Monday and the 15th a Sunday. Report amounts follow the culture they are written under, so
+ * some expense tests fix a culture to pin the decimal separator.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using FenneFen.NET.Global;
 using Xunit;
 
@@ -130,15 +133,29 @@
 
 	public class ExpensesTests : StoreTest
 	{
-		/// <summary>Writes the report for the range and returns its [MONEY] cells and its [SUM].</summary>
-		private Tuple<string[], string> Report(DateTime dtFrom, DateTime dtTo)
-		{
-			new HelperClasses.cExpenses(dtFrom, dtTo);
+		/// <summary>
+		/// Writes the report for the range and returns its [MONEY] cells and its [SUM]. With a
+		/// culture name the report is written under that culture, and the thread's culture is set
+		/// back afterwards.
+		/// </summary>
+		private Tuple<string[], string> Report(DateTime dtFrom, DateTime dtTo, string sCulture = null)
+		{
+			CultureInfo ciBefore = Thread.CurrentThread.CurrentCulture;
+			try
+			{
+				if (sCulture != null)
+					Thread.CurrentThread.CurrentCulture = new CultureInfo(sCulture);
+				new HelperClasses.cExpenses(dtFrom, dtTo);
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = ciBefore;
+			}
 			// The file name is built from both dates in dd.MM.yyyy form and has to match the name
 			// cExpenses writes for the range.
 			string sText = File.ReadAllText(Path.Combine(m_sFolder, "Spesenabrechnung_" + dtFrom.ToString("dd.MM.yyyy") + "-" + dtTo.ToString("dd.MM.yyyy") + ".tpl"));
 			// Each money cell is a td of class zahl ending in " EUR". The group keeps the number
-			// as written, in the current culture's format.
+			// as written, in the format of the culture the report was written under.
 			string[] arMoney = Regex.Matches(sText, "<td class=\"zahl\">([^<]*) EUR</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
 			return Tuple.Create(arMoney, Regex.Match(sText, "Summe: (.*?) EUR").Groups[1].Value);
 		}
@@ -172,6 +189,27 @@
 			Assert.Equal(dExpected.ToString(), oReport.Item2);
 		}
 
+		/// <summary>
+		/// The decimal separator of the amounts follows the culture the report is written under:
+		/// the 9.6 of a German day with hotel code 1 reads "9,6" in German and "9.6" in English.
+		/// The whole amount 12 of hotel code 2 carries no separator in either culture.
+		/// </summary>
+		[Theory]
+		[InlineData("de-DE", 1, "9,6")]
+		[InlineData("en-US", 1, "9.6")]
+		[InlineData("de-DE", 2, "12")]
+		[InlineData("en-US", 2, "12")]
+		public void OneDay_AmountsAreWrittenInTheCultureOfTheReport(string sCulture, int iHotel, string sExpected)
+		{
+			int iID = AddEntry(new DateTime(2026, 3, 11), "08:00", "18:00", "00:00", bExpenses: true, iHotel: iHotel);
+			Exec("UPDATE Entries SET Country='Deutschland' WHERE EntryID=" + iID);
+
+			var oReport = Report(new DateTime(2026, 3, 11), new DateTime(2026, 3, 11), sCulture);
+
+			Assert.Equal(new[] { sExpected }, oReport.Item1);
+			Assert.Equal(sExpected, oReport.Item2);
+		}
+
 		[Fact]
 		public void Range_DayWithoutRatesIsSkippedAndBreakfastOfAnyEntryCounts()
 		{
@@ -188,5 +226,24 @@
 			Assert.Equal(new[] { 9.6.ToString() }, oReport.Item1);
 			Assert.Equal(9.6.ToString(), oReport.Item2);
 		}
+
+		[Theory]
+		[InlineData("de-DE", "9,6", "19,2")]
+		[InlineData("en-US", "9.6", "19.2")]
+		public void Range_SumOfSeveralDaysIsWrittenInTheCultureOfTheReport(string sCulture, string sDay, string sSum)
+		{
+			// Two German days of 10 h with hotel code 1 each pay 12 less 20 %, and the sum of
+			// both is written with the same separator as the cells.
+			foreach (int iDay in new[] { 10, 11 })
+			{
+				int iID = AddEntry(new DateTime(2026, 3, iDay), "08:00", "18:00", "00:00", bExpenses: true, iHotel: 1);
+				Exec("UPDATE Entries SET Country='Deutschland' WHERE EntryID=" + iID);
+			}
+
+			var oReport = Report(new DateTime(2026, 3, 10), new DateTime(2026, 3, 11), sCulture);
+
+			Assert.Equal(new[] { sDay, sDay }, oReport.Item1);
+			Assert.Equal(sSum, oReport.Item2);
+		}
 	}
 }
